SetDiagnosticDataSettings accepts any Int32 for the image file format and the save strategy, even one that names no member of the enumeration. The number is cast and handed to the beam centering object as if it were a real setting, and the caller is told the call succeeded.

A number without a defined member should be refused before the object is called. The caller should get error data in the response, reported as a Sky.Exceptions.CustomException, with a message giving the number and the enumeration. Defined values must keep working as they do now. Sending back an undefined value read earlier will therefore also be refused.

The two conversions for diagnostic data enumerations end in a plain cast from the boxed value to the enum type. The check in front of the cast is given an Int32 underlying kind, so it is about how the value is tagged, not about which number it holds. C# lets an int-based enum hold any int, so the cast never objects. The comment above the image format cast says so itself: no check is made that the number names a defined member, and a value such as 9 passes through as is.

The consequence shows in SetDiagnosticDataSettings. It converts the argument, calls the target object with the result, and returns GenericValue.Void. If the image format arrives as 9 and no member has that number, the object receives a format that means nothing, and the caller reads a normal success. Whatever goes wrong later, probably when diagnostic data is saved, happens far from the call that caused it. The conversion is the last place where the number is still known to have come from a request, so that is where I want to stop it.

The test itself is System.Enum.IsDefined. I run it on the value after the cast rather than on the raw boxed object, because IsDefined throws its own ArgumentException when it is given an integer whose type differs from the underlying type. Passing the enum value avoids that question, and it lets one small helper take a System.Enum and find the type for itself. I write the System names out in full instead of importing the namespace, since System also has a Type and a Version, and the short names in this code are meant for other types.

The harder choice is how to report the refusal. Throwing CustomException directly would suit the existing catch, but I would have to assume which constructors it offers. Throwing an ArgumentException and catching it in the handler is worse: the target object is called inside the same try block, so an ArgumentException of its own would suddenly be turned into error data too. A private exception type used only for this check keeps the new catch narrow. Anything the target object throws takes the same route as before.

In the response I reuse the type name Sky.Exceptions.CustomException and do not introduce a new one. The calling side probably recognises that name already, while an unfamiliar name might not be understood there. The message carries the detail. With 9 as the image format, the present lines call the object with that value and return Void. With the new lines the object is not called, ReturnValue is left unset, and the message reads "The value 9 is not defined in enumeration Evbera.AutoStar.Common.Types.DiagnosticDataImageFileFormat." A save strategy of -1, if no member has that number, gives the same sentence with -1 and the other type name. A number that does name a member is converted to the same enum value as today, and the object is called as before.

Two edge cases deserve attention. IsDefined refuses combined values of a flags enumeration unless the combination has its own name. Both names read like a choice of one option, so I expect neither is a flags type, but that still has to be checked against their declarations. The other case is a caller that reads settings holding an undefined number and sends them back untouched: that call succeeds now and will be refused. I accept this, because the value was never a usable setting.

Nothing changes for code that creates the service. ServiceCenterBeam is constructed without arguments and registered under the ICenterBeam interface name, and that keeps working because the additions are all private. The comment about 9 passing through becomes false, so it has to be rewritten along with the cast.

Tests should send an undefined number for each of the two members in turn and pin down three things: the target object's setter is not called, the error data carries the CustomException type name, and the message contains the number. A second group should send every defined member and confirm that the object receives it and the response holds Void. One more case should have the target object throw an ArgumentException and confirm that it still leaves the handler, since that is the reason for the narrow catch.

@@ -282,6 +282,18 @@
                 return new CallResponse
                 {
                     ReturnValue = returnValue
+                };
+            }
+            catch (UndefinedEnumerationValueException undefinedValueException)
+            {
+                // Reported under the CustomException type name, so callers need no new error type.
+                return new CallResponse
+                {
+                    ErrorData = new ErrorData
+                    {
+                        ExceptionType = "Sky.Exceptions.CustomException",
+                        Message = undefinedValueException.Message
+                    }
                 };
             }
             catch (CustomException customException)
@@ -847,10 +859,13 @@
                 TypeKind.Int32);
 
             // Unboxing to an int-based enum works on a boxed int, which is what the Generalize
-            // side stores; no check is made that the number names a defined member, so a value
-            // such as 9 passes through as is.
-            return (DiagnosticDataImageFileFormat)genericValue.
-                Value;
+            // side stores; the cast accepts any number, so the check after it refuses a value that
+            // names no defined member.
+            var specificValue =
+                (DiagnosticDataImageFileFormat)genericValue.Value;
+            CheckEnumerationValueIsDefined(specificValue);
+
+            return specificValue;
         }
 
         private DiagnosticDataSaveStrategy
@@ -865,8 +880,11 @@
                 expectedUnderlyingTypeKind:
                 TypeKind.Int32);
 
-            return (DiagnosticDataSaveStrategy)genericValue.
-                Value;
+            var specificValue =
+                (DiagnosticDataSaveStrategy)genericValue.Value;
+            CheckEnumerationValueIsDefined(specificValue);
+
+            return specificValue;
         }
 
         /// <summary>
@@ -1026,5 +1044,31 @@
             return ((ResultQuality)genericValue.Value).
                 ToString();
         }
+
+        /// <summary>
+        /// Refuses a received enumeration value whose number names no member of its type.
+        /// </summary>
+        private void CheckEnumerationValueIsDefined(
+            System.Enum specificValue)
+        {
+            var enumerationType = specificValue.GetType();
+            if (!System.Enum.IsDefined(enumerationType, specificValue))
+            {
+                throw new UndefinedEnumerationValueException(
+                    "The value " + specificValue.ToString("D") +
+                    " is not defined in enumeration " + enumerationType.FullName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Separate type, so that a handler catching it cannot catch the target object's errors.
+        /// </summary>
+        private sealed class UndefinedEnumerationValueException : System.Exception
+        {
+            public UndefinedEnumerationValueException(string message)
+                : base(message)
+            {
+            }
+        }
     }
 }
